Both enums in this file carry several names per value. ServerType has about fourteen names for five ends, and TcpCode has several names per interface code. Because of this, calling ToString on a received value gives whichever alias the runtime happens to pick. Logs and diagnostics can then show "心跳应答" one time and "Heartbeat" another, or a product-specific alias for the same end. Nothing here checks whether an integer read off the wire is a defined code or end type.

We need one stable name per value, and a safe way to turn a raw number into a defined ServerType or TcpCode. All existing names and numeric values must keep working unchanged.

This file defines the vocabulary of the update protocol. ServerType says which kind of end a connection belongs to, and TcpCode says which interface a message addresses. Several programs grew their own names for the same numbers, and all of those names were folded into these two enums as aliases. UpdateServer, UpdateService and PCsKeeperService are all 1. ClientUpdate, Client, ClientProjects and UpdateLogicServer are all 3. On the TcpCode side, Heartbeat and 心跳应答 share 10001, and SeverTypeNotice, 登录标识, 标识 and NotifyMainFormOfWakeUpEvent share 10005. The aliases have to stay: one part of the program assigns ServerType.UpdateLogicServer to a response, and another routes by ServerType through SendToServerType.

The cost of this layout shows up when a value becomes text. An enum value holds only its number, not the name used to write it. When several names share a number, Enum.ToString does not guarantee which one comes back. A heartbeat logged as (TcpCode)10001 may read as Heartbeat or as 心跳应答. An end type of 3 may read as any of its four names. Two logs from the same exchange then disagree, and searching a log for one name misses the lines printed under another. So there is no single name per value today, and there should be.

The second gap is on the receiving side. Codes and end types come from an integer field, and a plain cast accepts any number. The numbering also invites mistakes: most codes are five digits (10001, 10002, 10005, 10006), but UpdateNotice is 1003, ExceptionReporting is 1004 and NotificationProcessDisplay is 1007, not 10003, 10004 or 10007. A peer that assumes the pattern and sends 10003 gets a TcpCode that matches no member, and nothing here says so. I cannot change the numbers, because the other ends depend on them. I can give callers a check that only accepts the values the file actually defines.

I want to stay inside the file's own job, so I'll add one static extension class per enum, next to the enum it serves. Each class holds a private dictionary from value to canonical name. The canonical name is the first name declared for that value, the one whose summary comment describes it: UpdateServer, ClientServer, ClientUpdate, ClentPCSkprert and DataBaseService for ServerType, and Heartbeat, GetVersionNo, UpdateNotice, ExceptionReporting, SeverTypeNotice, GetConfig, NotificationProcessDisplay, StartApp, Connect, FileCompleted and DislodgeLogin for TcpCode. I keep the existing spellings, including ClentPCSkprert and SeverTypeNotice, because those are the declared names and other code may log or search for them.

Each class offers two members. GetCanonicalName is an extension method that returns the dictionary entry. For a value outside the dictionary it returns the number formatted with the invariant culture, so an unknown value is printed plainly and never under a misleading alias. TryFromValue takes an int, casts it, and reports success only if the cast value is a dictionary key. On failure it sets the out parameter to default, which is 0 and is not a member of either enum.

There are a few other ways to do this. One is to mark the aliases with the Obsolete attribute. That would flood the other projects with warnings, and it still does nothing about ToString picking a name. Another is to reach for Enum.GetName or Enum.IsDefined. GetName has the same problem as ToString when names are duplicated, so it cannot be the source of the canonical name. IsDefined would work for validation, but checking the same dictionary that supplies the names keeps "has a name" and "is accepted" from drifting apart if a member is added later and only one of the two is updated. A third option is to hang a custom attribute on each canonical member and read it through reflection. That costs a reflection lookup on every log line, and an attribute on one alias is hard to tell apart from the same attribute on another alias with the same number.

Some details need care. A dictionary initializer throws on a duplicate key. ServerType.UpdateService, for example, is the same key as ServerType.UpdateServer, so each dictionary must list exactly one name per number, or the type initializer fails the first time either class is touched. I list only the canonical member for each number. The keys are enum values, not strings, so passing an alias works: ServerType.UpdateLogicServer.GetCanonicalName() gives "ClientUpdate", because the alias and the canonical member are the same value. I write the methods in the classic style with out variables declared ahead, so they fit whatever language level the surrounding projects compile with. The only new imports are System.Collections.Generic for the dictionary and System.Globalization for the invariant culture, both from the standard library.

Here are two examples. Take a raw code of 10001. Today (TcpCode)10001 converts to text as either Heartbeat or 心跳应答, with no promise which. With the new class, ((TcpCode)10001).GetCanonicalName() always gives "Heartbeat", and TcpCodeExtensions.TryFromValue(10001, out code) returns true with code equal to TcpCode.Heartbeat. Now take a raw code of 10003. Today the cast succeeds silently and prints as the number. With the new class, TryFromValue returns false and leaves code as default(TcpCode). Calling GetCanonicalName on the cast value still gives the digits "10003", never a member name.

The same works for end types. TryFromValue(4, out type) succeeds, and type.GetCanonicalName() gives "ClentPCSkprert", whether the sender thinks of 4 as Server, Daemon or the desktop program. TryFromValue(6, out type) fails, because no end type is declared as 6.

Nothing existing changes. No member is renamed or renumbered, and no alias is removed. The enums themselves keep the same members, so SendToServerType and the assignment of UpdateLogicServer compile and behave exactly as before. What travels on the wire is still the integer, so neither the protocol nor any stored value is touched. The new classes are purely additive, and callers move to them only when they choose to.

I also add a remarks block above each enum's declaration. It says that aliases share values, that ToString is therefore not reliable for display, and that the extension class gives the canonical name. The existing summary comments stay as they are. Without the remarks, the next person to add an alias has no hint that the dictionary also needs attention, or, more to the point, that it must not get a second entry for the same number.

A test should pin down four things. Every declared number maps to its canonical name, and aliases map to the same string as the canonical member. Both type initializers run without throwing, which guards against a duplicate key slipping in. TryFromValue accepts each of 1000, 1003, 1004, 1007, 1008, 1009, 1998, 10001, 10002, 10005 and 10006, and rejects near misses such as 10003, 10007 and 0. For ServerType, TryFromValue accepts 1 through 5 and rejects 0 and 6. A last check should confirm that the set of distinct defined values of each enum equals its dictionary's key set, so a member added later without a canonical name fails the test instead of quietly printing as a bare number.

@@ -1,8 +1,16 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Valnetor.PCsKeeper.Update.Entity
 {
     /// <summary>
     /// 端类型
     /// </summary>
+    /// <remarks>
+    /// 同一个值有多个别名, ToString() 返回哪个名字不确定;
+    /// 显示/日志请用 ServerTypeExtensions.GetCanonicalName, 解析整数请用 ServerTypeExtensions.TryFromValue.
+    /// 新增别名时不要在 ServerTypeExtensions 中为同一个值再加一项.
+    /// </remarks>
     public enum ServerType
     {
         /// <summary>
@@ -52,8 +60,55 @@
     }
 
     /// <summary>
+    /// 端类型辅助方法: 每个值一个固定名字, 以及整数到端类型的校验转换
+    /// </summary>
+    public static class ServerTypeExtensions
+    {
+        private static readonly Dictionary<ServerType, string> CanonicalNames = new Dictionary<ServerType, string>
+        {
+            { ServerType.UpdateServer, "UpdateServer" },
+            { ServerType.ClientServer, "ClientServer" },
+            { ServerType.ClientUpdate, "ClientUpdate" },
+            { ServerType.ClentPCSkprert, "ClentPCSkprert" },
+            { ServerType.DataBaseService, "DataBaseService" },
+        };
+
+        /// <summary>
+        /// 获取固定名字, 未定义的值返回数字
+        /// </summary>
+        public static string GetCanonicalName(this ServerType type)
+        {
+            string name;
+            if (CanonicalNames.TryGetValue(type, out name))
+            {
+                return name;
+            }
+            return ((int)type).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 整数转端类型, 只接受已定义的值
+        /// </summary>
+        public static bool TryFromValue(int value, out ServerType type)
+        {
+            type = (ServerType)value;
+            if (CanonicalNames.ContainsKey(type))
+            {
+                return true;
+            }
+            type = default(ServerType);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 通信接口码
     /// </summary>
+    /// <remarks>
+    /// 同一个值有多个别名, ToString() 返回哪个名字不确定;
+    /// 显示/日志请用 TcpCodeExtensions.GetCanonicalName, 解析整数请用 TcpCodeExtensions.TryFromValue.
+    /// 新增别名时不要在 TcpCodeExtensions 中为同一个值再加一项.
+    /// </remarks>
     public enum TcpCode
     {
         /// <summary>
@@ -124,4 +179,52 @@
         /// </summary>
         DislodgeLogin = 1009
     }
+
+    /// <summary>
+    /// 通信接口码辅助方法: 每个值一个固定名字, 以及整数到接口码的校验转换
+    /// </summary>
+    public static class TcpCodeExtensions
+    {
+        private static readonly Dictionary<TcpCode, string> CanonicalNames = new Dictionary<TcpCode, string>
+        {
+            { TcpCode.Heartbeat, "Heartbeat" },
+            { TcpCode.GetVersionNo, "GetVersionNo" },
+            { TcpCode.UpdateNotice, "UpdateNotice" },
+            { TcpCode.ExceptionReporting, "ExceptionReporting" },
+            { TcpCode.SeverTypeNotice, "SeverTypeNotice" },
+            { TcpCode.GetConfig, "GetConfig" },
+            { TcpCode.NotificationProcessDisplay, "NotificationProcessDisplay" },
+            { TcpCode.StartApp, "StartApp" },
+            { TcpCode.Connect, "Connect" },
+            { TcpCode.FileCompleted, "FileCompleted" },
+            { TcpCode.DislodgeLogin, "DislodgeLogin" },
+        };
+
+        /// <summary>
+        /// 获取固定名字, 未定义的值返回数字
+        /// </summary>
+        public static string GetCanonicalName(this TcpCode code)
+        {
+            string name;
+            if (CanonicalNames.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return ((int)code).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 整数转接口码, 只接受已定义的值
+        /// </summary>
+        public static bool TryFromValue(int value, out TcpCode code)
+        {
+            code = (TcpCode)value;
+            if (CanonicalNames.ContainsKey(code))
+            {
+                return true;
+            }
+            code = default(TcpCode);
+            return false;
+        }
+    }
 }
